Continuation packets can only be encoded into a freshly allocated array and parsed from an array that holds exactly one datagram. A sender cannot write straight into its own send buffer, and a receiver cannot parse a datagram that sits at an offset inside a larger receive buffer.

Encoding with a different sequence number briefly overwrites the stored one, and leaves it changed if encoding fails. Parsing a header-only datagram into a reused instance keeps the previous payload.

Encoding into a caller's buffer and parsing from a buffer slice are wanted, with the wire format unchanged.

The class has one encoder and one decoder, and both assume the packet owns a whole array. GetBytes allocates a new array of 33 bytes plus the payload length and fills it. It writes the type id at index 0, copies the GUID at 1, and writes the sequence, total count and packet number with BitConverter at 17, 25 and 29. The payload goes at 33. FromBytes reads the same positions from index 0 of its argument and treats everything past byte 33 as payload. Each datagram therefore costs at least one allocation for the encoded form. The receiver must also produce an array whose Length is exactly the datagram length, because FromBytes derives the payload size from packetBytes.Length. UdpMediaClientSocket builds a new MediaContinuationPacket and calls FromBytes on the data it has, so a receive path that reuses one large buffer would first have to copy each datagram out.

The overload GetBytes(long sequenceNumber) is awkward. It saves sequence into a local, assigns the argument to the field, calls GetBytes() and then restores the field. There is no try/finally. GetBytes() requires sourceGuid, and reading sourceGuid.Length for the Array.Copy call throws on a null GUID. So calling GetBytes(9) on a packet built with the parameterless constructor and a stored sequence of 5 throws and leaves Sequence at 9 permanently. Even without an exception, anything that reads Sequence during the call sees the borrowed value. MediaPacket probably uses the constructor that takes the sequence directly, but the overload is public and its promise to restore the field only holds on the happy path.

FromBytes has a related flaw once an instance is reused. The payload is assigned only inside if (packetBytes.Length > HeaderLengthInOctets). A bare 33-byte datagram therefore leaves payloadData as it was. Parsing a 1000-byte datagram and then a 33-byte one into the same instance leaves PayloadData at 967 bytes from the first datagram, while every other field comes from the second. With a fresh instance, as the socket uses it today, payloadData was null to begin with and the bug stays hidden. Parsing slices of a reused receive buffer is exactly the use that would expose it.

I want to separate "where the bytes go" from "what the bytes are". A private writer, WriteHeaderAndPayload, takes a target array, an offset and the sequence number to encode. It writes the same layout relative to the offset: the type id at offset + 0, the GUID at offset + 1, the sequence at offset + 17, and so on, with the payload at offset + 33. Passing the sequence as an argument instead of reading the field is what fixes GetBytes(long). That overload now allocates an array of EncodedLength bytes and calls the writer with sequenceNumber. The field is never touched, so a failure cannot leave it changed. GetBytes() does the same with the stored sequence. For any instance the bytes are identical to today's, so the protocol does not change.

The public entry point for the caller's buffer is WriteTo(buffer, offset). It returns the number of bytes written so a sender can pass that straight to its send call. A second form, WriteTo(buffer, offset, sequenceNumber), mirrors GetBytes(long). Both need the encoded size before writing, so I expose it as EncodedLength: the 33-byte header plus the payload length, or plus 0 when the payload is null. That is the exact expression GetBytes used for its allocation. A sender also needs it to check capacity or advance an offset when it packs several packets.

WriteTo validates its target up front. A null buffer raises ArgumentNullException. An offset below 0 or past the end raises ArgumentOutOfRangeException. Fewer than EncodedLength bytes between the offset and the end raises ArgumentException with "Buffer too small for packet." Without these checks, a short buffer would make Array.Copy fail after the type id and GUID were already written, leaving a half-written packet in the caller's buffer. GetBytes and GetBytes(long) call the private writer directly, because their own allocation is always the right size. Their behaviour, including the exception from a null sourceGuid, stays as it is.

On the decoding side, a new FromBytes(packetBytes, offset, count) does the work, and FromBytes(packetBytes) simply forwards with 0 and packetBytes.Length. Evaluating packetBytes.Length in the forwarding call keeps today's behaviour for a null argument: a NullReferenceException before anything else happens. The one-argument form keeps the same checks in the same order with the same messages. Fewer than 33 bytes gives "Data length insufficient for headers.", and a first byte other than 1 gives "Incompatible packet type.". So the socket's existing call behaves exactly as it does now.

The segment overload first checks that the slice lies inside the array. It throws ArgumentOutOfRangeException if offset or count is negative or if offset > packetBytes.Length − count. Written that way, a large offset plus count cannot overflow. Then the original two checks run against count and against packetBytes[offset]. Every BitConverter read and both Array.Copy calls take their positions relative to offset. The payload length is count − 33, not the array length.

The stale payload is handled here too. When that length is 0, payloadData is set to null. For a fresh instance this gives the same null callers get today, so MediaPacket sees no difference. For a reused instance it clears the previous payload. I choose null over an empty array because an empty array would change what callers of a fresh instance observe.

Here is a worked example. Take a 1500-byte receive buffer with a 1000-byte continuation datagram at offset 0, and a 1000-byte array holding the same datagram. Today only the 1000-byte array can be parsed. Passing the 1500-byte buffer would yield a 1467-byte payload with 500 bytes of garbage. With the segment overload, FromBytes(buffer, 0, 1000) yields the 967-byte payload, the same as FromBytes on the exact array. If the same datagram sits at offset 200 in a 2000-byte buffer, FromBytes(buffer, 200, 1000) reads the type id from buffer[200] and the sequence from buffer[217], and again gives 967 payload bytes. FromBytes(buffer, 1500, 600) on that 2000-byte buffer throws ArgumentOutOfRangeException, because 1500 > 2000 − 600.

For encoding, take a packet with a 16-byte GUID, sequence 5 and a 100-byte payload. EncodedLength is 133. WriteTo(sendBuffer, 10) on a 1500-byte buffer fills bytes 10 through 142 and returns 133. Those 133 bytes equal GetBytes() byte for byte. On a 140-byte buffer the same call throws "Buffer too small for packet." before writing anything, since 140 − 10 = 130 < 133. GetBytes(9) returns bytes carrying 9 at positions 17–24, and Sequence still reads 5 afterwards. On a packet without a GUID, GetBytes(9) still throws as it does today, but Sequence stays 5 instead of becoming 9.

I considered keeping the save-and-restore pattern and wrapping it in try/finally. That would fix the exception case but still expose the borrowed value during the call. It would also give WriteTo no way to take a sequence without repeating the trick. Passing the sequence down is simpler and removes the shared-state mutation entirely. I also considered returning an ArraySegment from FromBytes, or adding a parse that takes a Span. Neither fits this class, which parses into its own fields and otherwise uses only arrays and BitConverter's (array, index) overloads.

Nothing outside the class has to change. The constructors, properties and both existing signatures are untouched, and HeaderLengthInOctets keeps its value. MediaPacket's use of HeaderLengthInOctets to size continuation payloads still holds, since the layout is identical. The file's opening comment should mention the buffer-based forms. The GetBytes(long) summary must stop describing a temporary swap, because that is no longer what happens.

Tests should pin down several things. WriteTo at a nonzero offset must produce exactly the bytes of GetBytes and return EncodedLength. WriteTo must throw before writing when space is short. FromBytes(buffer, offset, count) must round-trip a packet placed in the middle of a larger array. Out-of-range segments must throw. GetBytes(long) must leave Sequence unchanged both on success and when sourceGuid is null. Parsing a 1000-byte packet and then a bare 33-byte header into one instance must leave PayloadData null.

@@ -3,7 +3,9 @@
  * payload. The 33-byte header holds type id 1 at byte 0, the source GUID at 1–16, the sequence at
  * 17–24, the total packet count at 25–28 and this piece's number at 29–32; the payload bytes
  * follow. GetBytes and FromBytes are inverses over that layout, using BitConverter's host byte
- * order. MediaPacket numbers these pieces from 1, the header packet being piece 0.
+ * order. WriteTo puts the same bytes into a caller's buffer at an offset, and FromBytes can read
+ * a packet out of a slice of a larger buffer, so send and receive buffers can be used directly.
+ * MediaPacket numbers these pieces from 1, the header packet being piece 0.
  */
 using System;
 
@@ -62,6 +64,15 @@
             get => payloadData;
         }
 
+        /// <summary>
+        /// Number of bytes GetBytes returns and WriteTo writes: the 33-byte header plus the
+        /// payload, if any.
+        /// </summary>
+        public int EncodedLength
+        {
+            get => HeaderLengthInOctets + (payloadData == null ? 0 : payloadData.Length);
+        }
+
         #endregion
 
         #region Constructors
@@ -93,40 +104,55 @@
 
         #region Functions
         /// <summary>
-        /// Encodes with a temporary sequence number and restores the stored one before returning.
+        /// Encodes with the given sequence number in place of the stored one. The stored sequence
+        /// is never changed, not even for the duration of the call or when encoding fails.
         /// </summary>
         public byte[] GetBytes(long sequenceNumber)
         {
-            long OwnSequence                = sequence;
-            sequence                        = sequenceNumber;
-            byte[] Result                   = GetBytes();
-            sequence                        = OwnSequence;
+            byte[] Result                   = new byte[EncodedLength];
+            WriteHeaderAndPayload(Result, 0, sequenceNumber);
             return Result;
         }
 
         public void FromBytes(byte[] packetBytes)
         {
+            FromBytes(packetBytes, 0, packetBytes.Length);
+        }
+
+        /// <summary>
+        /// Parses a packet occupying count bytes of packetBytes starting at offset, for example a
+        /// datagram sitting in a reused receive buffer. Every field, the payload included, is
+        /// replaced, so one instance can be reused for many datagrams.
+        /// </summary>
+        public void FromBytes(byte[] packetBytes, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > packetBytes.Length - count)    throw new ArgumentOutOfRangeException(nameof(count), "Segment lies outside the buffer.");
             // Input shorter than 33 bytes, or whose first byte is not 1, is rejected before any
             // field is changed.
-            if (packetBytes.Length < HeaderLengthInOctets)                          throw new ArgumentException("Data length insufficient for headers.");
-            if(packetBytes[packetIdHeaderIndex] != PacketId)                        throw new ArgumentException("Incompatible packet type.");
+            if (count < HeaderLengthInOctets)                                        throw new ArgumentException("Data length insufficient for headers.");
+            if(packetBytes[offset + packetIdHeaderIndex] != PacketId)               throw new ArgumentException("Incompatible packet type.");
 
             byte[] SourceGuid               = new byte[16];
-            Array.Copy(packetBytes, sourceGuidHeaderIndex, SourceGuid, 0, SourceGuid.Length);
+            Array.Copy(packetBytes, offset + sourceGuidHeaderIndex, SourceGuid, 0, SourceGuid.Length);
             this.sourceGuid                 = SourceGuid;
 
-            sequence                        = BitConverter.ToInt64(packetBytes, sequenceHeaderIndex);
-
-            totalPackets                    = BitConverter.ToInt32(packetBytes, totalPacketCountHeaderIndex);
-            packetNumber                    = BitConverter.ToInt32(packetBytes, packetNumberHeaderIndex);
-
-            // The payload is everything after the 33-byte header, copied into a new array. For a
-            // 1000-byte datagram that is 967 bytes.
-            if (packetBytes.Length > HeaderLengthInOctets)
+            sequence                        = BitConverter.ToInt64(packetBytes, offset + sequenceHeaderIndex);
+
+            totalPackets                    = BitConverter.ToInt32(packetBytes, offset + totalPacketCountHeaderIndex);
+            packetNumber                    = BitConverter.ToInt32(packetBytes, offset + packetNumberHeaderIndex);
+
+            // The payload is everything after the 33-byte header within the segment, copied into a
+            // new array. For a 1000-byte datagram that is 967 bytes; a bare header leaves none.
+            int PayloadLength               = count - HeaderLengthInOctets;
+            if (PayloadLength > 0)
             {
-                payloadData                 = new byte[packetBytes.Length - HeaderLengthInOctets];
-                Array.Copy(packetBytes, HeaderLengthInOctets, payloadData, 0, payloadData.Length);
+                payloadData                 = new byte[PayloadLength];
+                Array.Copy(packetBytes, offset + HeaderLengthInOctets, payloadData, 0, PayloadLength);
             }
+            else
+            {
+                payloadData                 = null;
+            }
         }
 
         /// <summary>
@@ -134,25 +160,52 @@
         /// </summary>
         public byte[] GetBytes()
         {
-            int DataLength                  = payloadData == null ? 0 : payloadData.Length;
-            byte[] Result                   = new byte[HeaderLengthInOctets + DataLength];
-
-            Result[packetIdHeaderIndex]     = PacketId;
-
-            Array.Copy(sourceGuid, 0, Result, sourceGuidHeaderIndex, sourceGuid.Length);
-
-            byte[] SequenceBytes                                                = BitConverter.GetBytes(sequence);
-            Array.Copy(SequenceBytes, 0, Result, sequenceHeaderIndex, SequenceBytes.Length);
+            byte[] Result                   = new byte[EncodedLength];
+            WriteHeaderAndPayload(Result, 0, sequence);
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the same bytes GetBytes returns into buffer starting at offset and returns how
+        /// many were written, which is EncodedLength. Requires sourceGuid to be set. A buffer
+        /// without room for the whole packet is rejected before anything is written.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            return WriteTo(buffer, offset, sequence);
+        }
+
+        /// <summary>
+        /// As WriteTo(buffer, offset), but encodes the given sequence number; the stored one is
+        /// left unchanged.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset, long sequenceNumber)
+        {
+            if (buffer == null)                                                     throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)                               throw new ArgumentOutOfRangeException(nameof(offset), "Offset lies outside the buffer.");
+            int Length                      = EncodedLength;
+            if (buffer.Length - offset < Length)                                    throw new ArgumentException("Buffer too small for packet.");
+
+            WriteHeaderAndPayload(buffer, offset, sequenceNumber);
+            return Length;
+        }
+
+        private void WriteHeaderAndPayload(byte[] buffer, int offset, long sequenceNumber)
+        {
+            buffer[offset + packetIdHeaderIndex]                                = PacketId;
+
+            Array.Copy(sourceGuid, 0, buffer, offset + sourceGuidHeaderIndex, sourceGuid.Length);
+
+            byte[] SequenceBytes                                                = BitConverter.GetBytes(sequenceNumber);
+            Array.Copy(SequenceBytes, 0, buffer, offset + sequenceHeaderIndex, SequenceBytes.Length);
 
             byte[] PacketCountBytes                                             = BitConverter.GetBytes(totalPackets);
-            Array.Copy(PacketCountBytes, 0, Result, totalPacketCountHeaderIndex, PacketCountBytes.Length);
+            Array.Copy(PacketCountBytes, 0, buffer, offset + totalPacketCountHeaderIndex, PacketCountBytes.Length);
 
             byte[] PacketNumberBytes                                            = BitConverter.GetBytes(packetNumber);
-            Array.Copy(PacketNumberBytes, 0, Result, packetNumberHeaderIndex, PacketNumberBytes.Length);
-
-            if (DataLength > 0)                  Array.Copy(payloadData, 0, Result, HeaderLengthInOctets, payloadData.Length);
-
-            return Result;
+            Array.Copy(PacketNumberBytes, 0, buffer, offset + packetNumberHeaderIndex, PacketNumberBytes.Length);
+
+            if (payloadData != null && payloadData.Length > 0)                  Array.Copy(payloadData, 0, buffer, offset + HeaderLengthInOctets, payloadData.Length);
         }
         #endregion
     }
